The submission municipality code column accepts any nine-character source value, so text that is not a number still has its last five characters exported as a code. Only a value made of nine half-width digits should fill the column; anything else should leave it empty, so bad codes do not reach the migrated resident-tax data.

The value for 提出先市区町村コード comes from 市町村コード２ after RemoveSpChar, and the only check on it is muni.Length == 9. That treats length as proof that the value is a municipality code. The last five characters are then taken whatever they are, so a note or a mistyped code of the right length comes out looking like a real entry.

With "123456789" the present expression gives "56789", which is right. With "12345678A" it gives "5678A", and with nine letters such as "ABCDEFGHI" it gives "EFGHI". Under the new rule the first input still gives "56789" and the other two give an empty string. A value of eight or ten digits gives an empty string both before and after, because the length condition stays.

I check all nine characters and not just the five that are kept. A value like "A23456789" would pass a check on the tail alone, yet it is not a nine-digit code, and its tail is no more trustworthy for happening to be numeric. I compare against '0' to '9' and avoid char.IsDigit, because that also accepts full-width digits. If RemoveSpChar leaves full-width digits as they are, which still has to be checked, such a value now yields an empty column where it used to yield five full-width characters. Parsing to an integer is no better: it can accept a sign, and the leading zeros of the tail would have to be restored.

The empty string is already how an unusable code is expressed here, so I keep it and still write the person's rows; dropping them would lose more than the bad column. The rule moves into a small private method beside BuildTsv, with the explanation that goes with it. Tests should pin down a nine-digit value, one whose tail starts with zero such as "123401234" giving "01234", a letter in the first four characters, a letter in the last five, full-width digits, and lengths of eight and ten.

@@ -52,10 +52,7 @@
             }
 
             var muni = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(src, "市町村コード２"));
-            // Only a code that is exactly nine characters long after RemoveSpChar is used, and
-            // only its last five characters are kept. For example, "123456789" becomes "56789",
-            // while any other length gives an empty column.
-            var kyoushutsu = muni.Length == 9 ? muni[^5..] : "";
+            var kyoushutsu = ToSubmissionMunicipalityCode(muni);
 
             foreach (var year in FixedYears)
             {
@@ -77,4 +74,17 @@
 
         return writer.ToTsv();
     }
+
+    /// <summary>
+    /// Returns the last five digits of a nine-digit municipality code, or an empty string when
+    /// the value is not such a code.
+    /// </summary>
+    private static string ToSubmissionMunicipalityCode(string muni)
+    {
+        // All nine characters must be half-width digits, not only the five that are kept.
+        // For example, "123456789" becomes "56789", while "12345678A" or any other length
+        // gives an empty column. char.IsDigit would also let full-width digits through.
+        var isCode = muni.Length == 9 && muni.All(ch => ch is >= '0' and <= '9');
+        return isCode ? muni[^5..] : "";
+    }
 }
